Some clipping tests check less than they seem to. The one-point segment case never checks its start point. A vertical segment that should be kept is never tried, and a one-point segment outside the box isn't either. The first polyline piece is checked only at its ends, so stray or repeated points in it pass.

The segment clipping test has a few gaps. For the one-point segment (3,3) to (3,3), it checks only `b`. A clipper that returned the right end but left `a` at its default (0,0) would pass. Apart from the one-point segment, the only segment with a run of 0 in x is (11,0) to (11,10), which is rejected at once by the right edge. Nothing shows that such a segment of nonzero length is kept when it lies between the left and right edges, and nothing shows that a one-point segment outside the box is rejected. Both of those go through the same zero-run path that the existing comment describes.

I add a vertical segment from (5,-5) to (5,15). Its distances inside the left and right edges are 5 and 5, so neither rejects it. The top and bottom edges cut it at a quarter and three quarters of its length, which gives (5,0) and (5,10) exactly in float arithmetic. The one-point case now checks `a` as well as `b`. A one-point segment at (12,3) is added. Like the (11,…) case, it has a run of 0 in x and a negative distance inside the right edge (-2 here), so it must return false.

In the polyline test, the second piece is already compared whole against (10,8), (2,8). The first piece is checked only at `first[0]` and `first[first.Count - 1]`. If it held (2,2), (10,2), (10,2), or some other extra inside point, the test would still pass. The route's first leg is (2,2) to (15,2), and the next leg lies wholly right of the box. So the first piece should be exactly (2,2), (10,2). I compare it whole, the same way the second piece is compared, and I say so in the comment.

No check is dropped. The endpoint assertions on the first piece become one stricter comparison of the whole array. The `Clip` helper and its check that the rectangle stays unchanged remain as they are. The new vertical and outside-point cases depend only on `Geometry.Clip.SegmentOnRectangle` behaving as the existing comment about the right edge already assumes.

@@ -45,12 +45,20 @@
         // The segment has a run of 0 in x, and its distance inside the right edge is -1, so the
         // right edge rejects it at once.
         Assert.False(Clip(new PointF(11, 0), new PointF(11, 10), out a, out b));
-        // Touching a corner, and a segment that is one point.
+        // A run of 0 in x that lies between the left and right edges is kept, cut at the top and
+        // bottom edges.
+        Assert.True(Clip(new PointF(5, -5), new PointF(5, 15), out a, out b));
+        Assert.Equal(new PointF(5, 0), a);
+        Assert.Equal(new PointF(5, 10), b);
+        // Touching a corner, and a segment that is one point. Both ends of the one-point result
+        // are that point, and a one-point segment outside the box is rejected.
         Assert.True(Clip(new PointF(8, 12), new PointF(12, 8), out a, out b));
         Assert.Equal(new PointF(10, 10), a);
         Assert.Equal(a, b);
         Assert.True(Clip(new PointF(3, 3), new PointF(3, 3), out a, out b));
+        Assert.Equal(new PointF(3, 3), a);
         Assert.Equal(new PointF(3, 3), b);
+        Assert.False(Clip(new PointF(12, 3), new PointF(12, 3), out a, out b));
     }
 
     [Fact]
@@ -58,12 +66,12 @@
     {
         ArrayList line = new ArrayList(new PointF[] { new PointF(2, 2), new PointF(15, 2), new PointF(15, 8), new PointF(2, 8) });
         // The route leaves the box at (10,2) and comes back in at (10,8), so it is cut into two
-        // pieces there. A route lying entirely right of the box gives no pieces.
+        // pieces there, each holding just its two points with no repeats. A route lying entirely
+        // right of the box gives no pieces.
         ArrayList pieces = Geom.ClipPolylineOnRectangle(Box, line);
         Assert.Equal(2, pieces.Count);
         ArrayList first = (ArrayList)pieces[0], second = (ArrayList)pieces[1];
-        Assert.Equal(new PointF(2, 2), first[0]);
-        Assert.Equal(new PointF(10, 2), first[first.Count - 1]);
+        Assert.Equal(new object[] { new PointF(2, 2), new PointF(10, 2) }, first.ToArray());
         Assert.Equal(new object[] { new PointF(10, 8), new PointF(2, 8) }, second.ToArray());
         Assert.Empty(Geom.ClipPolylineOnRectangle(Box, new ArrayList(new PointF[] { new PointF(20, 0), new PointF(20, 9) })));
     }
